Tests can only set up the board through Arrange, which paints a generated no-run pattern plus a long list of (column, row, background) tuples. A specific position takes a dozen or more tuples and is hard to read or check. Nothing turns the board back into readable text either, so when a test compares boards it has to go cell by cell. We want a way to write a board as eight text rows, with a marker for cells to leave as they are, and to read the current backgrounds back in the same text form.

The only way a test can put colours on the board today is Arrange. It builds an int[8,8] from the formula rest + (c + 2r + shift) % 5 and lays the given colour tuples over it. It keeps the first shift for which the board has no run and the swap from → to makes exactly the requested run. Then it fetches Board() and copies every value into MyBackground. That suits "make this one move produce this run". It is poor for "put the board in this exact state", because every cell that matters has to be spelled out as a tuple.

A tutorial test in the suite already calls Arrange with ten tuples such as (2, 3, x), (2, 4, x), (3, 5, x) and so on. It is hard to see from that list what the board looks like. Reading the board back has the same problem. Backgrounds() returns an int[,], and a failed comparison of two such arrays tells a test author very little. A test that wants to say "after settling, the top rows look like this" has no compact way to say it.

So I want two things that fit together. The first renders backgrounds as text, one line per row from the top, with columns separated by spaces. The second takes rows in that same form and paints them onto the tiles. Because the two forms match, a test can print the board, paste the printout into the test, and edit it. The matching forms are the main reason to do both at once rather than only the writer.

For reading I add Picture(int[,] bg), which walks r from 0 to 7 and c from 0 to 7 inside each row. I also add a no-argument Picture() that just calls Picture(Backgrounds()). Row 0 is the top, the same convention Board() documents ("row 0 is the top"), so the text reads the way the screen looks. I separate cells with spaces instead of packing digits together. The background values are indexes that Sound() feeds through GlobalJapanese.CurrentKanaList, and there is probably no guarantee they stay below ten. A packed form would break as soon as one of them reaches two digits.

Here is an example of the output. With rest 0 and shift 0, Arrange's formula gives row 0 as c % 5, which is 0 1 2 3 4 0 1 2. The rest == 0 branch then sets bg[7, 0] to 4, so Picture prints the first line as "0 1 2 3 4 0 1 4". Row 1 is (c + 2) % 5, which is 2 3 4 0 1 2 3 4, and bg[7, 1] = 4 leaves it unchanged, so the second line is "2 3 4 0 1 2 3 4". A test can assert against strings like these directly, and xunit shows a readable string diff when they differ.

For writing I add a public Paint(params string[] rows). It expects exactly eight rows and splits each on spaces with empty entries removed, so extra spaces used for alignment do no harm. Each row must have exactly eight cells. A cell written "." keeps the background it already has. Any other cell is parsed with int.Parse. To make "." work, Paint starts from Backgrounds(), overwrites only the given cells, and writes the whole grid back.

The "." marker is what makes Paint useful for partial setups. A test can start from whatever the scene dealt, or from an earlier Arrange, and change only a corner. That covers what the long tuple lists do today, but laid out spatially.

Wrong shapes should fail loudly rather than paint something half-right. Too few or too many rows throws an ArgumentException saying "expected 8 rows but got " plus the count. A row with the wrong number of cells throws an ArgumentException naming the row index and its cell count. A token that is neither "." nor an integer makes int.Parse throw FormatException. That is acceptable, because it points at a typo in the test itself.

The copy loop that ends Arrange is exactly what Paint needs to finish with. I pull it out into a private Paint(int[,] bg) that calls Board() and sets MyBackground on each of the 64 tiles. Arrange then calls Paint(bg) and returns. Its behaviour stays the same: the same Board() call, the same assignments, and the same NullReferenceException as before if a cell has no resting tile. Its summary stays true.

The two Paint overloads take string[] and int[,], so overload resolution cannot confuse them. Arrange passes an int[,] and gets the private one. Tests passing strings get the public one. A bare Play.Paint() with no arguments binds to the params overload with an empty array and is rejected with "expected 8 rows but got 0", which is the right answer.

I considered turning the text form into a new argument of Arrange instead. Arrange's whole job is searching over shifts for a pattern with no run and the requested run after a swap. A hand-written picture has no shift to search, so mixing the two would muddle a method that several tests rely on. I also considered checking that a painted board has no run. I leave that out on purpose. A test may want to paint a run and watch the next frames clear it. A test that wants the check already has Runs() and Moves(), and can call Assert.Empty(Play.Runs(Play.Backgrounds())) after painting, as the rule tests do after Arrange.

Nothing existing changes for callers. Load, Run, Show, Board, Backgrounds, Runs, Moves, Arrange, Swap, Drag, At, PopUps and Sound keep their signatures and results. Arrange still throws the same InvalidOperationException text when no shift works. System.Collections.Generic is already imported for the List I use in Picture, and StringSplitOptions comes from System, so I need no new using. The class summary says the helper "reads the board the scenes put on screen". I extend it to say that it can also paint that board, since that is now part of its job.

Tests for this should pin down three things. First, Picture and Paint round-trip: Paint of a picture's lines followed by Picture gives back the same text. Second, a row of all "." cells leaves that row's backgrounds identical. Third, a seven-row or seven-cell input throws ArgumentException rather than painting anything. A further case is Paint of the Arrange example rows above followed by Runs(Backgrounds()) being empty, which ties the two ways of setting up a board to the same result.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the host as a player would, and reads the board the scenes put on screen.
+/// Drives the host as a player would, and reads the board the scenes put on screen or paints it
+/// from rows of text.
 /// </summary>
 static class Play
 {
@@ -87,6 +88,29 @@
 			}
 		}
 		return bg;
+	}
+
+	/// <summary>
+	/// The backgrounds as text, one line per row from the top, the columns separated by spaces.
+	/// </summary>
+	public static string Picture(int[,] bg)
+	{
+		List<string> rows = new List<string>();
+		for(int r = 0; r < 8; r++)
+		{
+			List<string> cells = new List<string>();
+			for(int c = 0; c < 8; c++)
+			{
+				cells.Add(bg[c, r].ToString());
+			}
+			rows.Add(string.Join(" ", cells));
+		}
+		return string.Join("\n", rows);
+	}
+
+	public static string Picture()
+	{
+		return Picture(Backgrounds());
 	}
 
 	public static HashSet<(int c, int r)> Runs(int[,] bg)
@@ -163,18 +187,40 @@
 			(after[from.c, from.r], after[to.c, to.r]) = (bg[to.c, to.r], bg[from.c, from.r]);
 			if(Runs(bg).Count == 0 && Runs(after).SetEquals(run))
 			{
-				TileScript[,] board = Board();
-				for(int c = 0; c < 8; c++)
-				{
-					for(int r = 0; r < 8; r++)
-					{
-						board[c, r].MyBackground = bg[c, r];
-					}
-				}
+				Paint(bg);
 				return;
 			}
 		}
 		throw new InvalidOperationException("no pattern makes that run");
+	}
+
+	/// <summary>
+	/// Paints the board from eight rows in the form Picture gives, the top row first. A cell written
+	/// "." keeps its background. The result is not checked for runs.
+	/// </summary>
+	public static void Paint(params string[] rows)
+	{
+		if(rows.Length != 8)
+		{
+			throw new ArgumentException("expected 8 rows but got " + rows.Length);
+		}
+		int[,] bg = Backgrounds();
+		for(int r = 0; r < 8; r++)
+		{
+			string[] cells = rows[r].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if(cells.Length != 8)
+			{
+				throw new ArgumentException("row " + r + " has " + cells.Length + " cells, not 8");
+			}
+			for(int c = 0; c < 8; c++)
+			{
+				if(cells[c] != ".")
+				{
+					bg[c, r] = int.Parse(cells[c]);
+				}
+			}
+		}
+		Paint(bg);
 	}
 
 	/// <summary>
@@ -207,6 +253,18 @@
 	public static string Sound(int background)
 	{
 		return "sound " + GlobalJapanese.KanaKeyList[GlobalJapanese.CurrentKanaList[background]];
+	}
+
+	static void Paint(int[,] bg)
+	{
+		TileScript[,] board = Board();
+		for(int c = 0; c < 8; c++)
+		{
+			for(int r = 0; r < 8; r++)
+			{
+				board[c, r].MyBackground = bg[c, r];
+			}
+		}
 	}
 
 	static string Capture(Action action)
